A script that wants to sift links before visiting them can only call `g.robots.isAllowed`, which may sit through the site's crawl delay for every allowed URL although nothing is being fetched. It also answers only true or false, so the reason is lost. Scripts need `g.robots.getBlockReason(url)`, giving the reason or null without that wait. Navigation and `isAllowed` must behave as they do today.

The shared static `CheckAsync` does two jobs in one go: it decides whether a URL is blocked, and for an allowed URL that has a crawl delay it awaits `ApplyCrawlDelayAsync` before returning null. That suits navigation, where a request follows straight away. `isAllowed` goes through the same path, so a pure question pays the same price, and it reduces the returned text to a comparison with null. A script filtering a page of links therefore may pause for each allowed one and cannot say why the others were dropped.

I want the answer to come from the same method navigation uses, so that the reason a script reads is the reason navigation would give. A separate lookup inside the new script method would need its own copy of the enabled test and of the message, and those could drift apart. So I give the static `CheckAsync` a trailing optional parameter, `applyCrawlDelay`, defaulting to true, and let it guard only the wait. I considered changing `isAllowed` to stop waiting, but its description promises that it may wait, and existing scripts may lean on that for pacing their own fetches. A distinct method, `getBlockReason`, leaves that alone and returns the text as well.

Take an allowed URL whose site asks for five seconds. Under the present lines `isAllowed` hands that delay to `ApplyCrawlDelayAsync`, waits as long as the service decides, and returns true. With the new method, `applyCrawlDelay` is false, the condition fails before the delay is looked at, and the result is null with no call to `ApplyCrawlDelayAsync`. For a disallowed URL, `isAllowed` gives false, while `getBlockReason` gives "Blocked by robots.txt: " followed by the URL. That branch returns before any waiting in either case.

The navigation namespace and the Janet context both call the static method with four arguments, so the default keeps them compiling and waiting as before. The instance overload taking only a URL also passes four, which covers `isAllowed`. The new method passes `_override` just as that overload does, so the engine's own switch is honoured, and a missing or disabled service still yields null. Null therefore means either allowed or not checked, and the description has to say so. Skipping the crawl delay does not make the call free: the rules lookup itself probably has to download robots.txt the first time a site is seen. The description should promise only that no crawl delay is waited out.

A test should use a fake robots service that records calls to `ApplyCrawlDelayAsync`. For an allowed URL with a delay, `getBlockReason` returns null and records none, while `isAllowed` returns true and records one. For a blocked URL it returns the exact message and again records none. After `disable`, the same blocked URL should give null. The summary on the shared method needs rewording too, since waiting is no longer unconditional for an allowed URL that has a delay.

@@ -15,10 +15,16 @@
     internal Task<string?> CheckAsync(string url) => CheckAsync(ctx.Robots, _override, url, ctx.CancellationToken);
 
     /// <summary>
-    /// The robots check navigation and isAllowed share: the reason a URL is blocked, or null when it
-    /// may be fetched (after waiting out the site's crawl delay) or checking is off.
+    /// The robots check navigation, isAllowed and getBlockReason share: the reason a URL is blocked, or
+    /// null when it may be fetched or checking is off. An allowed URL waits out the site's crawl delay
+    /// first, unless <paramref name="applyCrawlDelay"/> is false because nothing is about to be fetched.
     /// </summary>
-    internal static async Task<string?> CheckAsync(IRobotsComplianceService? robots, bool? robotsOverride, string url, CancellationToken ct)
+    internal static async Task<string?> CheckAsync(
+        IRobotsComplianceService? robots,
+        bool? robotsOverride,
+        string url,
+        CancellationToken ct,
+        bool applyCrawlDelay = true)
     {
         if (robots == null || !robots.Enabled)
             return null;
@@ -31,9 +37,9 @@
         if (!allowed)
             return $"Blocked by robots.txt: {url}";
 
-        // The crawl delay is applied only to URLs that are allowed. Blocked URLs return before any
-        // waiting.
-        if (crawlDelay is { } delay)
+        // The crawl delay is applied only to URLs that are allowed, and only when the caller wants the
+        // wait. Blocked URLs return before any waiting.
+        if (applyCrawlDelay && crawlDelay is { } delay)
             await robots.ApplyCrawlDelayAsync(url, delay, ct);
 
         return null;
@@ -41,6 +47,12 @@
 
     [Description("Whether robots.txt allows the URL (always true while checking is off); may wait out the site's crawl delay.")]
     public bool isAllowed(string url) => CheckAsync(url).GetAwaiter().GetResult() == null;
+
+    // Leaves the crawl delay to whatever fetches the URL later, so a script can sift many links of
+    // one site without pausing for each.
+    [Description("Why robots.txt blocks the URL, or null when it may be fetched or checking is off; never waits out the crawl delay.")]
+    public string? getBlockReason(string url) =>
+        CheckAsync(ctx.Robots, _override, url, ctx.CancellationToken, applyCrawlDelay: false).GetAwaiter().GetResult();
 
     [Description("The site's crawl delay for the URL in seconds, or null when none applies or checking is off.")]
     public double? getCrawlDelay(string url)
